In neutral-loss complementary mode, each channel's intensity is the sum of two windows, but its mass deviation is taken from the first window only. A channel seen only in the second window therefore has an intensity and no usable deviation, so its mass accuracy cannot be judged. Such channels should report the deviation measured in the second window. Channels found in the first window should keep the value they have today.

In the NeutralLoss branch, QuantImpl runs twice per Quant call: once for the single reporter loss and once for NeutralLoss2, where the reporter mass is lost twice. The two intensity vectors are added and the valid channels are the union of both lists. The mass deviation is treated differently: the first call fills dm directly, and the second call throws its deviations away with a discard. The comment above the branch says as much, so this is how it is meant to work today, but it leaves dm out of step with the other two outputs.

The gap shows for a channel whose peak appears only after the double loss. Suppose three channels give deviations 0.001, NaN, NaN in the first window and 0.004, 0.002, NaN in the second, with 800 intensity units for the middle channel in the second window only. Today the middle channel comes out with 0 + 800 = 800 intensity and a deviation of NaN, which looks the same as a channel that was never found. With the change the deviations become 0.001, 0.002, NaN, and the intensities are computed exactly as before.

I fall back to the second window only where the first has no value. Taking the smaller of the two deviations, or weighting them by intensity, would also be possible, but either could alter numbers already reported for channels with a first-window peak, and anyone comparing results across runs would see shifts unrelated to the data. The fallback only ever replaces a NaN. The two deviations should be comparable, because both calls get the same mass, charge and complementaryIonPpm, so the tolerance is probably identical in both windows.

The rule sits in a small helper, CombineMassDeviations, which takes the two arrays and builds a new one, so neither input is modified. It tests with double.IsNaN, since comparing against NaN with an equality operator would never match. It relies on NaN being QuantImpl's marker for an empty window, and on both arrays having one entry per channel; the existing loop that adds the two intensity vectors already makes the same length assumption. If both windows are empty, the second value is NaN too, so a missing channel still reads as missing. The comment about dm coming from the first window only has to change with the behaviour.

A test should pin down four cases in neutral-loss mode: a peak in the first window only, in the second only, in both, and in neither. Only the second case should differ from today, and the case with both peaks should confirm that the first window wins even when the second deviation is smaller. The pipeline step that starts this work passes a parameter file and a file index, and it needs no change. Code that reads the stored deviations probably skips NaN entries, so it may now include a few more channels; that is the intended effect, but it is worth checking.

@@ -307,12 +307,14 @@
             bool sumOverWindow)
         {
             // Neutral-loss mode adds up two windows per channel: the first loses one reporter mass
-            // and the second loses it twice (NeutralLoss2). dm comes from the first window only,
-            // and valids is the union of both channel lists.
+            // and the second loses it twice (NeutralLoss2). dm comes from the first window, or
+            // from the second one for channels that have no peak in the first. valids is the union
+            // of both channel lists.
             if (reporterType == ComplementaryReporterType.NeutralLoss)
             {
-                QuantImpl(s, allMasses, allMassesMin, allMassesMax, isEtd, ComplementaryReporterType.NeutralLoss, mass, charge, complementaryIonPpm, out var intensCPlus1, out dm, out var validsCPlus1, sumOverWindow);
-                QuantImpl(s, allMasses, allMassesMin, allMassesMax, isEtd, ComplementaryReporterType.NeutralLoss2, mass, charge, complementaryIonPpm, out var intensCPlus2, out _, out var validsCPlus2, sumOverWindow);
+                QuantImpl(s, allMasses, allMassesMin, allMassesMax, isEtd, ComplementaryReporterType.NeutralLoss, mass, charge, complementaryIonPpm, out var intensCPlus1, out var dmCPlus1, out var validsCPlus1, sumOverWindow);
+                QuantImpl(s, allMasses, allMassesMin, allMassesMax, isEtd, ComplementaryReporterType.NeutralLoss2, mass, charge, complementaryIonPpm, out var intensCPlus2, out var dmCPlus2, out var validsCPlus2, sumOverWindow);
+                dm = CombineMassDeviations(dmCPlus1, dmCPlus2);
                 intens = new double[intensCPlus1.Length];
                 for (int i = 0; i < intens.Length; i++)
                 {
@@ -345,6 +347,22 @@
             // Fraction of the spectrum's total intensity that lies in the reporter windows,
             // measured before scaling.
             reporterFraction = reporterIntens / sum;
+        }
+
+        /// <summary>
+        /// Merges the mass deviations of the two neutral-loss windows into one value per channel.
+        /// The first window takes precedence; the second is used only where the first is NaN. A
+        /// channel without a peak in either window stays NaN.
+        /// </summary>
+        private static double[] CombineMassDeviations(double[] dmFirst, double[] dmSecond)
+        {
+            double[] result = new double[dmFirst.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = double.IsNaN(dmFirst[i]) ? dmSecond[i] : dmFirst[i];
+            }
+
+            return result;
         }
 
         /// <summary>
